When the unexpected-error dialog appears, the only way to pass the report on is to select the text in the read-only box by hand and copy it. That is easy to get wrong: the box does not wrap and scrolls both ways, so part of the stack trace or the log file names often gets left out. The dialog should offer a button that copies the whole report to the clipboard in one step, exactly as shown. The text must stay on the clipboard after the program closes, and a busy clipboard must not raise a second error from inside the error dialog.

The constructor builds one report string for `txtDetails`. It holds the exception's full type name, the message, the source and the stack trace, each separated by a blank line, then a "Log: " line with `CaltetoDiag.LogFileName` and a "Trace: " line with `CaltetoDiag.TraceFileName`. The box is multiline, `ReadOnly`, `WordWrap = false`, with `ScrollBars.Both`, so the user can read it but has to select all of it by hand to send it anywhere. The only button is `cmdOK`, which closes the dialog.

That manual selection is the weakness. The box is 468 by 220 and does not wrap, so a stack trace runs off both the right edge and the bottom. A drag selection easily misses the ends of long frames or the two file-name lines at the bottom. Those file names are exactly what someone reading the report needs in order to find the matching log. Keyboard select-all may also not work in a multiline box on every framework version this code targets. Since this dialog exists to hand a report to someone else, copying that report should be part of what it does.

I am adding a second button, `cmdCopy`, captioned "&Copy Details". It sits at the left of the bottom row at (12, 280), level with `cmdOK` at (405, 280). I give it an explicit size of 100 by 23 because the caption is longer than "OK", which relies on the default size. It gets `TabIndex` 3, so the existing order of label, details and OK stays as it is. `cmdOK` stays the `AcceptButton`. The client area of 492 by 313 already leaves room on that row, so the form does not need to grow.

The click handler copies `txtDetails.Text`, not a second string built from the exception. That way the clipboard holds exactly what the user is looking at. If the report format ever changes in the constructor, the copy follows without a second place to keep in step. I use `Clipboard.SetDataObject` with the persist flag `true` rather than a newer text-only helper. That overload exists on every framework version a form in this style would build against, and the flag keeps the data on the clipboard after the process exits. That matters here, because the program has just hit an unexpected error and may well close right after the dialog.

The clipboard is shared with every other program, and opening it can fail while another application holds it; that failure arrives as an `ExternalException`. An exception escaping a button handler inside the top-level error dialog would be about the worst outcome here. So I catch that type, and only that type, which needs `System.Runtime.InteropServices` in the using list. As a fallback I focus the details box and select all of its text. The user then has the whole report highlighted and can copy it themselves, which is still better than today. I don't show a message box from the catch, because stacking a second dialog on top of an error dialog is more confusing than helpful.

There is one more way the clipboard can fail. Clipboard calls need an STA thread, and off one they throw a `ThreadStateException`. The dialog is probably shown from the UI thread by `CaltetoDiag.ProcessTopLevelError`, which creates it with `new frmUnexpectedErrorDialog( Error )`. That still has to be checked, but I don't widen the catch to hide a threading mistake that ought to surface while developing.

Here is a worked example with an `InvalidOperationException` whose message is "Queue is empty". Today the label reads "Queue is empty". The box shows "System.InvalidOperationException", a blank line, "Queue is empty", a blank line, the source, a blank line, the stack trace, a blank line, then "Log: " and "Trace: " with the two file names. Getting that out means scrolling and selecting by hand. With the new button, one click puts that exact text on the clipboard, including the `Environment.NewLine` breaks, and pasting it into a mail or a ticket gives the same lines. With a null `Source` the text simply has an empty line in that spot, both today and in the copy, since the copy reads the box.

If another program holds the clipboard at that moment, nothing is thrown. The report ends up fully selected in the focused box, and the dialog stays open until OK is pressed. Clicking Copy Details several times is harmless, because each click replaces the clipboard contents with the same text.

The rest of the form stays as it was. The constructor text, the caption "Unexpected Error", the fixed border, the centred start position and the OK result are unchanged. The session test that expects exactly one `frmUnexpectedErrorDialog` among the driver's dialogs is unaffected, because no new window is opened. I also update the file's opening comment so it mentions that the report can be copied whole.

A test should run on an STA thread. It should build the dialog from a known exception, find the copy button among the form's `Controls` and call `PerformClick`, then check that the clipboard's text equals the details box's `Text` exactly. A second check should confirm that the dialog still has `cmdOK` as its accept button and that the new button does not close the form, since it has no `DialogResult` set.

@@ -1,10 +1,11 @@
 /*
  * Fills a fixed dialog with the error: the message alone in the label, and the full report in a
- * read-only, unwrapped, scrollable box. InitializeComponent must run first, because the
- * constructor writes to controls that it creates.
+ * read-only, unwrapped, scrollable box that a button copies to the clipboard whole.
+ * InitializeComponent must run first, because the constructor writes to controls that it creates.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Calteto.Diagnostics
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TextBox txtDetails;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Button cmdCopy;
 
 		public frmUnexpectedErrorDialog( System.Exception Error )
 		{
@@ -43,12 +45,30 @@
 				"Trace: " + CaltetoDiag.TraceFileName;
 		}
 
+		private void cmdCopy_Click( object sender, System.EventArgs e )
+		{
+			try
+			{
+				// Copy the report exactly as shown, and keep it on the clipboard after the
+				// program closes, which it may well do right after this dialog.
+				Clipboard.SetDataObject( txtDetails.Text, true );
+			}
+			catch( ExternalException )
+			{
+				// Another program holds the clipboard. Select the whole report instead, so the
+				// user can still copy it by hand without a second error.
+				txtDetails.Focus();
+				txtDetails.SelectAll();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -77,6 +97,15 @@
 			this.cmdOK.TabIndex = 2;
 			this.cmdOK.Text = "OK";
 			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.Location = new System.Drawing.Point(12, 280);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(100, 23);
+			this.cmdCopy.TabIndex = 3;
+			this.cmdCopy.Text = "&Copy Details";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+			// 
 			// frmUnexpectedErrorDialog
 			// 
 			this.AcceptButton = this.cmdOK;
@@ -84,6 +113,7 @@
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
